WriteMstMakerKakeRt takes the SEDAI_NO for the whole batch from the first row, yet sends every row to the procedure, including rows of other generations. A batch that mixes generations is therefore written under a number that does not belong to all of it. Each generation in a batch should be written under its own SEDAI_NO, with only its own rows. The caller still gets one status: NORMAL when every generation succeeds, ABNORMAL at the first failure, with later generations left unwritten and earlier ones kept. Single-generation and empty batches must behave as they do now.

The write binds two things to the procedure: a scalar SEDAI_NO and a table of rows. The scalar comes from mstMakerKakeRt.First().SEDAI_NO, and the table is built from the entire sequence. Nothing between those two steps checks that the rows agree with the scalar, and the comment beside the binding says outright that rows with other SEDAI_NO values go into the table unchanged. So the two parameters can contradict each other in one call.

A concrete batch shows it. With three rows whose SEDAI_NO values are 5, 5 and 6, the present code binds 5 and sends all three rows in a single run. The row for 6 travels under the heading of 5. Put the row for 6 first and the same three rows are bound under 6 instead, so the scalar depends on row order alone.

What the procedure does with the stray row is decided in the database. It probably uses the scalar to select which generation it replaces and the table as the new content, in which case a stray row is either ignored, inserted without its generation being cleared, or stored under the wrong number. I need to check the procedure to know which, but none of those is something a caller would want, and with a NORMAL return value the caller would be told that all is well.

There are two honest ways out: refuse a mixed batch, or write each generation separately. Refusing is simpler and leaves nothing half done, but it turns a call that is accepted today into a failure, and the existing statuses used here are only NORMAL and ABNORMAL, so the caller would not learn why. Splitting keeps the call accepted and makes the scalar true for every row it accompanies. I choose splitting.

The procedure contract stays as it is. The master maintenance tests tie this service call to WriteMstMainteMakerKakeRt, the UdtMstMakerKakeRt table, the SEDAI_NO parameter and the NORMAL and ABNORMAL statuses, and all of those names remain in use. Only the number of runs changes, and only when the batch holds more than one generation.

For the split I group by SEDAI_NO and copy each group into a list. LINQ's GroupBy yields groups in the order their keys first appear and keeps the order of rows inside each group. For values 7, 8, 7 this gives a run for 7 with the first and third rows, then a run for 8 with the second. For 5, 5, 6 it gives a run for 5 with two rows and a run for 6 with one. Sorting by number would be an invention nobody needs.

The split is finished before any generation is written. That matters because reading the rows can itself fail, for instance on a null element, and I would rather have that surface while the database is still untouched than after the first generation has gone through.

An empty batch needs care. Today First() throws InvalidOperationException on it. A plain loop over zero groups would instead fall through and report NORMAL for a write that never ran, which is a worse answer than the exception. So the splitting step calls First() on the incoming rows before grouping, which keeps the same exception type. The only difference is that it now comes before the connection is opened rather than just after.

Each generation gets its own connection from getDataBaseAccess. Keeping one connection open and calling SetParam repeatedly looks cheaper, but I do not know whether a second SetParam with the same name replaces the first value or adds another parameter. One using block per run avoids the question and repeats exactly the sequence that a single write performs today: bind SEDAI_NO, bind the table, execute, read ReturnValue.

The connection is also named after the calling method through MethodBase.GetCurrentMethod().Name. If the per-generation helper evaluated that expression itself, the name would silently become the helper's name. The public method therefore reads its own name and hands it down, so getDataBaseAccess still receives WriteMstMakerKakeRt. This is the easiest thing to break here and deserves a comment in the code.

The helper judges the return value of its own run and answers with a bool, while the public method sets the status once after the loop. If each run called setStatus, the last run could cover up an earlier failure unless the loop stopped correctly, and the status would be written several times for one response. With one decision at the end, the status describes the batch as a whole and is still set before returnResponse is called with no data.

On failure I stop at once. Going on would write more generations into a master that has already rejected one, and ABNORMAL could not say which succeeded. Stopping does not make the batch atomic, though: if 5 succeeds and 6 fails, 5 stays written. An ambient transaction around the loop would close that gap, but it depends on how the base class opens connections and on an assembly the project may not reference, so I document the behaviour instead of guessing. An exception thrown during a later run has the same consequence, and it propagates as it does now.

The helper keeps reading SEDAI_NO from its first row. That looks like the old flaw, but there every row shares the value, so the representative really is representative. It also lets the table conversion receive an IEnumerable of UdtMstMakerKakeRt as before. The opening comment and the comment at the table binding both describe one run per call, so they have to be rewritten along with the code.

A test should pin down the single-generation case first: one run, the same two parameters, the same connection name, NORMAL on success. Then a batch of 5, 5, 6 should give two runs whose tables hold two rows and one row, and the interleaved 7, 8, 7 should give 7 before 8. With the first run returning something other than NORMAL, the second must not happen and the status must be ABNORMAL. With only the second failing, the status must again be ABNORMAL. Finally, an empty batch must still throw InvalidOperationException and never reach the procedure.

@@ -1,10 +1,12 @@
 /*
  * Provides three database-backed service calls for one maintenance master: a list read filtered by
- * SEDAI_NO, a tree read driven by a table of MeishoTekiyo parameters, and a bulk write. Each call
+ * SEDAI_NO, a tree read driven by a table of MeishoTekiyo parameters, and a bulk write. Each read
  * opens a connection from KServiceBase, named after a stored-procedure type and the calling
  * method. It binds the parameters, runs the procedure and turns the procedure's return value into
- * a status with setStatus. Only after that does it hand the result to returnResponse. No state is
- * kept between calls, and each connection lives only inside its using block.
+ * a status with setStatus. The bulk write does the same once per SEDAI_NO found in its rows, each
+ * time on a connection of its own, and sums the runs up in a single status. Only after the status
+ * is set does a call hand its result to returnResponse. No state is kept between calls, and each
+ * connection lives only inside its using block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,23 +138,72 @@
         }
 
         /// <summary>
-        /// 構造設計先─建屋層毎係数率（代行）マスタ更新
-        /// </summary>
-        /// <param name="mstMakerKakeRt">構造設計先─建屋層毎係数率（代行）マスタデータ</param>
+        /// 構造設計先─建屋層毎係数率（代行）マスタ更新（世代番号毎に実行）
+        /// </summary>
+        /// <remarks>
+        /// The rows may belong to several generations. Each generation is written by its own run of
+        /// the procedure, in the order in which its SEDAI_NO first appears. The first run that does
+        /// not return NORMAL ends the write with ABNORMAL: later generations are not written, and
+        /// generations written before it are not rolled back here.
+        /// </remarks>
+        /// <param name="mstMakerKakeRt">構造設計先─建屋層毎係数率（代行）マスタデータ（複数世代可）</param>
         public void WriteMstMakerKakeRt(IEnumerable<UdtMstMakerKakeRt> mstMakerKakeRt)
         {
+            // Read here and handed down, because inside the helper GetCurrentMethod would give the
+            // helper's name and the connection would be named after that.
+            var methodName = MethodBase.GetCurrentMethod().Name;
+
+            //世代番号毎に分割
+            // The split is complete before the first run, so bad rows fail before anything is written.
+            var sedaiRowsList = this.splitBySedaiNo(mstMakerKakeRt);
+
+            //世代番号毎に更新
+            var isNormal = true;
+            foreach (var sedaiRows in sedaiRowsList)
+            {
+                isNormal = this.writeSedaiRows(sedaiRows, methodName);
+                if (!isNormal)
+                {
+                    break;
+                }
+            }
+
+            // The write returns no rows, so the status is the caller's only outcome signal. It is
+            // set once for the whole batch, before returnResponse is called with no data.
+            if (isNormal)
+            {
+                //正常
+                this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT.NORMAL);
+            }
+            else
+            {
+                //例外
+                this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT.ABNORMAL);
+            }
+
+            //処理結果返却
+            this.returnResponse();
+        }
+
+        /// <summary>
+        /// 1世代分のマスタデータを更新
+        /// </summary>
+        /// <param name="sedaiRows">同一世代番号のマスタデータ（1件以上）</param>
+        /// <param name="methodName">呼出元メソッド名</param>
+        /// <returns>true：正常　false：例外</returns>
+        private bool writeSedaiRows(IEnumerable<UdtMstMakerKakeRt> sedaiRows, string methodName)
+        {
             //using DB接続
-            using (var dataBaseAccess = this.getDataBaseAccess(typeof(WriteMstMainteMakerKakeRt).Name, MethodBase.GetCurrentMethod().Name))
+            using (var dataBaseAccess = this.getDataBaseAccess(typeof(WriteMstMainteMakerKakeRt).Name, methodName))
             {
                 //代表世代番号取得
-                var sedai_No = mstMakerKakeRt.First().SEDAI_NO;
+                var sedai_No = sedaiRows.First().SEDAI_NO;
 
                 //パラメータ設定
                 dataBaseAccess.SetParam("SEDAI_NO", System.Data.SqlDbType.Int, sedai_No);
-                // The SEDAI_NO bound above comes from the first row alone; rows carrying other
-                // SEDAI_NO values still go into this table unchanged. An empty sequence makes
-                // First() throw InvalidOperationException before any parameter is bound.
-                dataBaseAccess.SetParam("UdtMstMakerKakeRt", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(mstMakerKakeRt));
+                // The SEDAI_NO bound above is read from the first row and holds for every row in
+                // this table, because splitBySedaiNo puts only one generation into sedaiRows.
+                dataBaseAccess.SetParam("UdtMstMakerKakeRt", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(sedaiRows));
 
                 //プロシージャ実行
                 dataBaseAccess.ExecProcedure();
@@ -160,20 +211,35 @@
                 //プロシージャの戻り値判定
                 switch (dataBaseAccess.ReturnValue)
                 {
-                    // The write returns no rows, so the status is the caller's only outcome
-                    // signal. It is set before returnResponse is called with no data.
+                    // Only this run is judged here; the caller sets the status for the batch.
                     case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT.NORMAL);
-                        break;
+                        return true;
 
                     default:
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_MAKER_KAKE_RT.ABNORMAL);
-                        break;
-                }
-            }
-
-            //処理結果返却
-            this.returnResponse();
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// マスタデータを世代番号毎に分割
+        /// </summary>
+        /// <remarks>
+        /// Generations keep the order in which they first appear, and rows keep their order within
+        /// a generation.
+        /// </remarks>
+        /// <param name="mstMakerKakeRt">構造設計先─建屋層毎係数率（代行）マスタデータ</param>
+        /// <returns>世代番号毎のマスタデータ</returns>
+        private List<List<UdtMstMakerKakeRt>> splitBySedaiNo(IEnumerable<UdtMstMakerKakeRt> mstMakerKakeRt)
+        {
+            // An empty sequence makes First() throw InvalidOperationException. Without this call it
+            // would give no generations at all, and a write that never ran would report NORMAL.
+            mstMakerKakeRt.First();
+
+            return mstMakerKakeRt
+                .GroupBy(row => row.SEDAI_NO)
+                .Select(sedaiGroup => sedaiGroup.ToList())
+                .ToList();
         }
     }
 }
